A refresh of the highscore lists gives no sign of when it is done. Each list that arrives fires its own change notice, so a refresh fires it once, twice or three times depending on login state. A failed request fires nothing, and a call swallowed by the ten-second throttle fires nothing at all. The leaderboard cannot tell "still loading" from "finished" or "finished with errors". Wanted: one completion notice per refresh that says whether every requested list arrived, which a throttled call also gets, and a way to ask whether a refresh is still running. Late answers from an older refresh that a newer one has overtaken should no longer overwrite the lists.

Today `Refresh` sends one to three backend requests. The top-10 request always goes out. The neighbourhood request goes out only when `User.Instance.IsLoggedIn`, and the friends request only when the user is also logged in with Facebook. Each success handler builds a fresh list and calls `CallOnRefresh`, which fires the single `mOnRefresh` delegate. Every failure goes to `OnFailed`. That method logs the error, shows a popup on `ErrorId.Timeout` and does nothing else. So a subscriber gets one notice per list that arrived, none for a list that failed, and nothing that says the round as a whole is over.

From the subscriber's side this is ambiguous. The leaderboard sets `ScoreManager.OnRefresh = RefreshScores` and then picks `Top10`, `Me4` or `MeFriends` for display. Suppose it wants to show a spinner until the data is in. It would have to copy the login conditions from `Refresh` to know how many notices to expect. Even then it would wait forever if one request failed. The throttle makes it worse. A `Refresh` within 10 seconds of the last accepted one returns silently, so a caller waiting for an answer to that call never gets one.

There is a second, smaller problem. The success handlers do not know which refresh they belong to. Requests are throttled only by their start time, not by whether the previous round has finished. If a backend answer takes longer than ten seconds, a newer round can start while an older one is still out. The older answer then replaces the list and fires `OnRefresh` whenever it arrives, possibly after the newer one. There is a worse case: the user logs out between two accepted refreshes. The logged-out branch empties `mMe4` and `mMeFriends`, and then a late neighbourhood answer from the earlier, logged-in round fills `mMe4` again with data for a user who is gone.

I want to treat each accepted `Refresh` as a round. A round has a number, a count of requests still outstanding, and a flag that records whether any of them failed. The count is known before anything is sent: one, plus one when logged in, plus one more with Facebook. I compute it from the same two conditions that decide which requests go out. I read `IsLoggedIn` and `IsLoggedInWithFacebook` once into locals and use those locals both for the count and for the branches. That way the count and the requests sent cannot disagree. The count is set before the first request, in case an answer comes back inside the `Request` call itself. This probably never happens, but it costs nothing to be safe.

Each answer reduces the count, whether it is a success or a failure. When the count reaches zero, the round's outcome is stored and a new delegate, `OnRefreshComplete(bool success)`, fires exactly once. `success` is false if any request of the round failed. On success this fires after that list's `OnRefresh`, so a completion handler sees the final lists. `OnRefresh` itself is left alone. It still fires once per arriving list, and the leaderboard and the tests keep working as they do now. This rests on the assumption that the backend calls exactly one of the two callbacks per request. That is probably how it works, and `Refresh` already relies on it by passing both.

To tie answers to their round, I wrap the callbacks in lambdas that capture the round number and the instance. A success lambda checks the number against `mRound`. If they match, it calls the existing `OnTop10`/`OnMe4`/`OnMeFriends` and then counts the answer. If they do not match, it logs and drops the answer. The alternative would be to add a round parameter to each handler and repeat the check three times. The wrapper keeps the three list builders exactly as they are and puts the round logic in one place. Failures go through a small `OnRoundFailed`. It first calls `OnFailed` unchanged, so the log line and the timeout popup still appear even for a superseded round, and then counts the failure only if the round is current. The callback parameter types come from `Request<List<BackendHighscoreVO>>`, so the lambdas bind to whatever delegate types the backend declares, just as the method groups did.

Dropping stale answers is a change callers can notice. Before, a late answer of an overtaken round replaced its list and fired `OnRefresh`. Now it does neither. I think this is correct: the newer round's answer is the one that should stand, and the logged-out case above is a real bug. It does mean the superseded round never sends its own completion. The round that overtook it will send one, and any caller waiting on the older round gets that one instead.

The throttled path needs care. If no round is running (`mPending == 0`), a throttled call fires `OnRefreshComplete` at once with the outcome of the last finished round. The lists are as fresh as the throttle allows, and the caller learns that nothing more is coming. If a round is running, the throttled call does nothing and the running round's completion answers it. This gives the guarantee I want: every `Refresh` call is followed by exactly one completion notice, possibly shared with other callers. `mLastRoundSucceeded` starts false, but the throttle cannot fire before the first accepted call because `_lastRefresh` starts at -10000.

That immediate answer creates a reentrancy trap. A completion handler that calls `Refresh` within ten seconds would hit the throttle, fire completion again, call `Refresh` again, and recurse without end. I guard `CallOnRefreshComplete` with a `mCompleting` flag. While the handler runs, a nested completion is skipped, and `try`/`finally` makes sure the flag is cleared if the handler throws. A handler that calls `Refresh` after the throttle window has passed is unaffected, because it starts a real round that answers later.

`IsRefreshing` is just `mPending > 0`, behind the same lazy-creation pattern as the other static accessors. It is true from an accepted `Refresh` until the last answer of that round. A newer round overwrites `mPending`, so a superseded round can never make it go negative or stay true forever. Every decrement goes through the round check first.

Here is an example: logged in with Facebook, top 10 and neighbourhood succeed, friends times out. Today `OnRefresh` fires twice and the popup shows, and nothing else happens. With the new lines, `mPending` starts at 3. The two successes fire `OnRefresh` twice and bring the count to 1. The timeout shows the popup, sets `mRoundFailed` and brings the count to 0. `OnRefreshComplete(false)` then fires once. Another example: logged out. `mPending` is 1, the personal lists are emptied at once as before, and when the top 10 arrives `OnRefresh` fires and then `OnRefreshComplete(true)`. A third `Refresh` three seconds after that round finished used to return silently. Now it returns after firing `OnRefreshComplete(true)`.

The header comment and the throttle comment have to follow. The header should mention the single completion notice, the answering of throttled calls and the dropping of overtaken answers. The comment above the throttle no longer says calls are simply ignored. The comment on the logged-out branch is still true, since the top-10 request still goes out and the emptied lists fire no `OnRefresh`.

Tests should pin down a few things. There should be one completion per accepted refresh, and its flag should be false when a request fails. A throttled call after a finished round should get an immediate completion that carries the last outcome. A throttled call during a running round should get no extra completion. A completion handler that calls `Refresh` should not recurse. An answer from an overtaken round should leave `Top10` untouched. The existing backend test, which resets `_lastRefresh` and waits for new `Top10` and `Me4` references, keeps passing, because a single round replaces both lists as before.

@@ -3,8 +3,10 @@
  * lists. The lists are the top 10, the user's neighbourhood and their Facebook friends. Any static
  * accessor creates the instance on first use. Refresh throttles itself and sends the requests.
  * Each success callback replaces its list with a new one and then calls OnRefresh, so a single
- * refresh can fire OnRefresh up to three times. A list reference read earlier keeps its old
- * contents after a refresh.
+ * refresh can fire OnRefresh up to three times. Once every request of a refresh has answered,
+ * OnRefreshComplete fires a single time and tells whether all of them succeeded; a throttled
+ * Refresh call is answered by it too. Answers of an older refresh that a newer one has overtaken
+ * are dropped. A list reference read earlier keeps its old contents after a refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public delegate void OnRefreshDelegate();
 
+    // Fired once per refresh round, after the last of its requests has answered. success is false
+    // if any request of the round failed.
+    public delegate void OnRefreshCompleteDelegate(bool success);
+
     /// private & protected ---------------
 
     private static ScoreManager mInstance;
@@ -25,6 +31,18 @@
     private List<ScoreInfo> mMeFriends;
 
     private OnRefreshDelegate mOnRefresh;
+    private OnRefreshCompleteDelegate mOnRefreshComplete;
+
+    // Number of the latest refresh round; answers carrying an older number are dropped.
+    private int mRound;
+    // Requests of the latest round that have not answered yet.
+    private int mPending;
+    // Whether any request of the latest round has failed so far.
+    private bool mRoundFailed;
+    // Outcome of the last round that has finished; false until one has.
+    private bool mLastRoundSucceeded;
+    // Set while OnRefreshComplete runs, so a Refresh call from inside it does not fire it again.
+    private bool mCompleting;
 
     /// ctor ---------------
 
@@ -114,6 +132,55 @@
             mOnRefresh();
     }
 
+    private bool IsCurrentRound(int round)
+    {
+        if (round == mRound)
+            return true;
+
+        Debug.Log("ScoreManager: dropping an answer of superseded refresh round " + round + " (current " + mRound + ")");
+        return false;
+    }
+
+    private void OnRoundFailed(ErrorId errorId, string errorMessage, IQuery<List<BackendHighscoreVO>> query, int round)
+    {
+        // The failure is reported as before even for a superseded round, but it only counts
+        // towards the round it belongs to.
+        OnFailed(errorId, errorMessage, query);
+
+        if (IsCurrentRound(round))
+            FinishRequest(true);
+    }
+
+    private void FinishRequest(bool failed)
+    {
+        if (failed)
+            mRoundFailed = true;
+
+        mPending--;
+
+        if (mPending > 0)
+            return;
+
+        mLastRoundSucceeded = !mRoundFailed;
+        CallOnRefreshComplete(mLastRoundSucceeded);
+    }
+
+    private void CallOnRefreshComplete(bool success)
+    {
+        if (mOnRefreshComplete == null || mCompleting)
+            return;
+
+        mCompleting = true;
+        try
+        {
+            mOnRefreshComplete(success);
+        }
+        finally
+        {
+            mCompleting = false;
+        }
+    }
+
     /// public ---------------
 
     public static OnRefreshDelegate OnRefresh
@@ -177,6 +244,42 @@
         }
     }
 
+    public static OnRefreshCompleteDelegate OnRefreshComplete
+    {
+        get
+        {
+            if (mInstance == null)
+            {
+                new ScoreManager();
+            }
+
+            return mInstance.mOnRefreshComplete;
+        }
+        set
+        {
+            if (mInstance == null)
+            {
+                new ScoreManager();
+            }
+
+            mInstance.mOnRefreshComplete = value;
+        }
+    }
+
+    public static bool IsRefreshing
+    {
+        get
+        {
+            if (mInstance == null)
+            {
+                new ScoreManager();
+            }
+
+            // True from an accepted Refresh until all of its requests have answered.
+            return mInstance.mPending > 0;
+        }
+    }
+
     public static void Refresh()
     {
         if (mInstance == null)
@@ -184,10 +287,17 @@
             new ScoreManager();
         }
 
-        // Calls within 10 seconds of the last accepted refresh are ignored. _lastRefresh starts at
-        // -10000, so the first call always passes.
+        // A call within 10 seconds of the last accepted refresh starts no new round. _lastRefresh
+        // starts at -10000, so the first call always passes. A throttled caller still gets its
+        // OnRefreshComplete: at once with the outcome of the last finished round if none is
+        // running, otherwise when the running round ends.
         if (Time.realtimeSinceStartup - _lastRefresh <  10f) // throttle
+        {
+            if (mInstance.mPending == 0)
+                mInstance.CallOnRefreshComplete(mInstance.mLastRoundSucceeded);
+
             return;
+        }
 
         _lastRefresh = Time.realtimeSinceStartup;
 
@@ -195,17 +305,56 @@
         int numUsersBefore = 4;
         int numUsersAfter = 5;
 
-        Backend.Instance.Request<List<BackendHighscoreVO>>(new BackendHighscoreTopList(10, null, 1, null, null, null), mInstance.OnTop10, mInstance.OnFailed, false);
+        bool loggedIn = User.Instance.IsLoggedIn;
+        bool withFriends = loggedIn && User.Instance.IsLoggedInWithFacebook;
+
+        // Start a new round. Its number goes with every answer, so answers of an older round that
+        // is still out are dropped. The pending count is set before any request goes out, so an
+        // answer that arrives at once is counted too.
+        ScoreManager manager = mInstance;
+        manager.mRound++;
+        int round = manager.mRound;
+        manager.mPending = 1 + (loggedIn ? 1 : 0) + (withFriends ? 1 : 0);
+        manager.mRoundFailed = false;
+
+        Backend.Instance.Request<List<BackendHighscoreVO>>(new BackendHighscoreTopList(10, null, 1, null, null, null),
+            list =>
+            {
+                if (manager.IsCurrentRound(round))
+                {
+                    manager.OnTop10(list);
+                    manager.FinishRequest(false);
+                }
+            },
+            (errorId, errorMessage, query) => manager.OnRoundFailed(errorId, errorMessage, query, round), false);
 
         // When logged out, the personal lists are emptied right away and no callback fires. The
         // top-10 request still goes out.
-        if (User.Instance.IsLoggedIn)
-        {
-            Backend.Instance.Request<List<BackendHighscoreVO>>(new BackendHighscoreUserList(User.Instance.Session, numUsersBefore, numUsersAfter, null, 1, null, null, null), mInstance.OnMe4, mInstance.OnFailed, false);
-
-            if (User.Instance.IsLoggedInWithFacebook)
-            {
-                Backend.Instance.Request<List<BackendHighscoreVO>>(new BackendHighscoreTopFriendList(User.Instance.Session, 10, null, 1, null, null, null), mInstance.OnMeFriends, mInstance.OnFailed, false);
+        if (loggedIn)
+        {
+            Backend.Instance.Request<List<BackendHighscoreVO>>(new BackendHighscoreUserList(User.Instance.Session, numUsersBefore, numUsersAfter, null, 1, null, null, null),
+                list =>
+                {
+                    if (manager.IsCurrentRound(round))
+                    {
+                        manager.OnMe4(list);
+                        manager.FinishRequest(false);
+                    }
+                },
+                (errorId, errorMessage, query) => manager.OnRoundFailed(errorId, errorMessage, query, round), false);
+
+            if (withFriends)
+            {
+                Backend.Instance.Request<List<BackendHighscoreVO>>(new BackendHighscoreTopFriendList(User.Instance.Session, 10, null, 1, null, null, null),
+                    list =>
+                    {
+                        if (manager.IsCurrentRound(round))
+                        {
+                            manager.OnMeFriends(list);
+                            manager.FinishRequest(false);
+                        }
+                    },
+                    (errorId, errorMessage, query) => manager.OnRoundFailed(errorId, errorMessage, query, round), false);
             }
             else
             {
